A subclass of RenderReportItemFactory that wants to support one extra custom report item type, or swap one built-in component, has to override the whole of CreateCustomReportItem and repeat the initialization that method performs. It also cannot choose what stands in for an unsupported item. Let a subclass supply just the component for a custom item, with initialization still done for it, and separately decide the stand-in, including having none so that nothing is rendered. The default factory must produce the same components and the same stand-ins as it does today.

CreateCustomReportItem does three jobs in a row. It picks a component from the Type string, it hands data to that component if it implements ICustomReportItem, and it falls back to another report item when no component was found. Only the method as a whole is virtual, so a subclass can replace all three jobs or none of them. The class summary says that custom item creation can be replaced, which is true, but only at that coarse level.

The cost shows as soon as a subclass wants one more type. Calling the base method with an unknown Type does not return null to the subclass; it goes straight on to render the stand-in. So the subclass has to test its own type first, build the component, and then repeat the property bag and the Initialize call itself. If that sequence changes later, the copy in the subclass silently goes out of step.

The selection itself is also hard to work with. It is seven negated string comparisons nested inside one another, so BandedList is tested first but its constructor call sits at the very end, and the unknown case is the innermost block. Placing an extension point around that shape would leave a reader matching braces to learn which type yields which component. Since the selection has to move anyway, I want it to become a flat switch in which each type sits next to its result.

My plan is to split off the first and the last job as protected virtual methods and leave the middle one where it is. CreateCustomReportItemComponent returns the component for a definition, or null when it does not know the type. GetSubstituteReportItem returns the report item that is rendered instead. CreateCustomReportItem keeps its public signature and becomes the sequence that joins them, so an existing override of it still works as before.

I considered a registration table mapping type names to delegates, because GetBuildInCustomReportItemTypes already has the look of a table. The factory is exposed through a shared static Instance, though, so a mutable table would raise questions of threading and of who registers first. The class already states that subclassing is how its behaviour is replaced, and virtual methods follow that. The built-in listing is static and holds types rather than constructors, so it cannot drive creation as it stands: InputField is listed there as InputFieldBase, while creation yields TextInputField or CheckBoxField.

String matching must not change. The present comparisons use ==, which is ordinal and case-sensitive, and a C# switch on a string compares in the same way. A null Type fails every comparison today and ends as a null result; in a switch without a null case it goes to default, which returns null too. So "barcode" in lower case and a missing Type both remain unknown types.

Take a definition with Type "Barcode". Today it passes the first two tests, reaches the Barcode branch and gets a Barcode built with the program and scope, whose ErrorText comes from GetResource with BarcodeFitError. In the new form the "Barcode" case builds the same object with the same ErrorText. GetResource is still called on this, so a subclass that overrides that text keeps its effect.

Now take a definition named "G1" with Type "Gauge" and no AltReportItem. Today result is null, and Create receives a new Container that carries the name "G1" and the item's position, size, visibility and data-element settings. With the default factory the component method returns null, GetSubstituteReportItem builds that same Container, and Create receives it with the same dataContext. A subclass that answers "Gauge" with its own component never reaches this step, and its component is initialized if it implements ICustomReportItem.

Initialization stays in CreateCustomReportItem on purpose. If the component method were expected to initialize its own result, every override would be back to copying code, and forgetting it would give an empty component without any error. Keeping the `as ICustomReportItem` check directly after the call means that built-in and subclass components take the same path. That matters for SparklineChart and BulletChart, whose constructors take no arguments and which therefore depend on Initialize if they implement the interface.

The stand-in needs a decision about null. The default never returns null, because a Container is created whenever AltReportItem is missing. An override may well want to drop an unsupported item altogether, however, and passing null on to Create would be wrong, since Create needs an actual item. So a null substitute makes CreateCustomReportItem return null. CreateCri already lets a null through as null, so the default wrapping path has an answer for it; whether every consumer further out copes with a missing item still has to be checked by whoever writes such an override.

One trap deserves a sentence in the documentation. The substitute goes back through Create, so an override that returns the very definition it was given would loop, provided the component method keeps answering null for it. I prefer to state that over guarding against it, because an AltReportItem that is itself a custom item is legitimate and goes round the same way today. A check for the same reference would catch only the simplest form of the mistake.

Several comments have to follow the code. The remark in GetBuildInCustomReportItemTypes says that its keys match the strings tested in CreateCustomReportItem, and that test moves. It should also say that types added by a subclass do not appear in the listing, as a static method cannot know about them. The remark on the Sparkline branch points to Initialize "below", which stops being true once the branch lives in another method. The notes on null results in CreateCri and CreateInputField should mention the substitute step.

I leave CreateInputField private. It returns null for an InputType other than Text or CheckBox, and that null becomes the result of the component method, so the item gets its stand-in exactly as now. A subclass that wants another kind of input field can handle "InputField" in its own override and call the base for the rest, so a third extension point would add surface without adding ability.

Tests should pin both sides. With the default factory, each of the seven type names gives the component it gives now, while an unknown name gives the AltReportItem if there is one and otherwise the Container with the copied settings. With a test subclass, a component returned for a new type has Initialize called exactly once and GetSubstituteReportItem is not consulted. A subclass returning its own substitute sees that item rendered, and one returning null gets null from CreateCustomReportItem.

@@ -23,7 +23,9 @@
 	using Resources = GrapeCity.ActiveReports.Rendering.Properties.Resources;
 	/// <summary>
 	/// Rendering-component factory; the public methods are virtual so a subclass can replace item
-	/// creation, custom item creation or resource texts.
+	/// creation, custom item creation or resource texts. Custom item creation can also be replaced
+	/// in part: the component built for a custom item and the item rendered in place of an
+	/// unsupported one are separate overridable steps.
 	/// </summary>
 	public class RenderReportItemFactory : IRenderReportItemFactory
 	{
@@ -353,8 +355,8 @@
 		{
 			CustomReportItem customReportItem = (CustomReportItem)definition;
 			IReportItem reportItem = this.CreateCustomReportItem(context, customReportItem, dataContext, program);
-			// A null from CreateCustomReportItem, which can be overridden, passes straight through
-			// as null.
+			// CreateCustomReportItem gives null when a subclass overrides it that way or supplies
+			// no substitute for an unsupported item; that null passes straight through.
 			if (reportItem != null)
 			{
 				return RenderReportItemFactory.WrapCustomReportItem(context, definition, reportItem as ICustomReportItem, reportItem, dataContext, program);
@@ -369,8 +371,9 @@
 		public static IDictionary<string, Type> GetBuildInCustomReportItemTypes()
 		{
 			// A new dictionary is built on every call, so callers may change it freely. Its keys
-			// match the Type strings tested in CreateCustomReportItem, where InputField resolves
-			// to TextInputField or CheckBoxField rather than InputFieldBase.
+			// match the Type strings tested in CreateCustomReportItemComponent, where InputField
+			// resolves to TextInputField or CheckBoxField rather than InputFieldBase. Types that a
+			// subclass adds by overriding that method are not listed here.
 			return new Dictionary<string, Type>
 			{
 				{
@@ -402,6 +405,51 @@
 					typeof(InputFieldBase)
 				}
 			};
+		}
+		/// <summary>
+		/// Creates the bare component for a custom report item. Override it to support further
+		/// types or to replace a built-in component, and call the base method for all other types.
+		/// </summary>
+		/// <remarks>
+		/// The returned component must not be initialized here: CreateCustomReportItem initializes
+		/// every component that implements ICustomReportItem.
+		/// </remarks>
+		/// <param name="context">Instance of the IReportRenderingContext interface containing the report rendering context.</param>
+		/// <param name="definition">The RDL definition of the CustomReportItem for which the component is created.</param>
+		/// <param name="dataContext">The data context.</param>
+		/// <param name="program">The corresponding report item program.</param>
+		/// <returns>The component, or null if the type of the item is not supported.</returns>
+		protected virtual IReportItem CreateCustomReportItemComponent(IReportRenderingContext context, CustomReportItem definition, IDataScopeInternal dataContext, IReportItemProgram<ReportItem> program)
+		{
+			// Type matching is ordinal and case-sensitive: "barcode" matches nothing and counts as
+			// an unsupported type.
+			switch (definition.Type)
+			{
+			case "BandedList":
+				return new GrapeCity.ActiveReports.Rendering.Components.BandedList.BandedList(program, dataContext);
+			case "ContentPlaceHolder":
+				return new ContentPlaceHolder(program, dataContext);
+			case "Barcode":
+				// The barcode receives its fit-error message from GetResource, so an override of
+				// GetResource can change it.
+				return new GrapeCity.ActiveReports.Rendering.Components.Barcode.Barcode(program, dataContext)
+				{
+					ErrorText = this.GetResource(RenderReportItemFactory.ResourceType.BarcodeFitError, program)
+				};
+			case "Bullet":
+				// Bullet and Sparkline get no program or scope in their constructors; if they
+				// implement ICustomReportItem, their data arrive through the Initialize call in
+				// CreateCustomReportItem.
+				return new BulletChart();
+			case "Sparkline":
+				return new SparklineChart();
+			case "FormattedText":
+				return new GrapeCity.ActiveReports.FormattedText.FormattedTextReportItem(program, dataContext);
+			case "InputField":
+				return this.CreateInputField(definition, program, dataContext);
+			default:
+				return null;
+			}
 		}
 		/// <summary>
 		/// Creates an ICustomReportItem for the specified report item.
@@ -410,76 +458,16 @@
 		/// <param name="definition">The RDL definition of the CustomReportItem for which ICustomReportItem is created.</param>
 		/// <param name="dataContext">The data context.</param>
 		/// <param name="program">The corresponding report item program.</param>
-		/// <returns>The ICustomReportItem instance for the specified item.</returns>
+		/// <returns>
+		/// The ICustomReportItem instance for the specified item, or the component of its substitute
+		/// if the item is not supported, or null if there is no substitute either.
+		/// </returns>
 		public virtual IReportItem CreateCustomReportItem(IReportRenderingContext context, CustomReportItem definition, IDataScopeInternal dataContext, IReportItemProgram<ReportItem> program)
 		{
-			// Type matching uses string ==, so it is ordinal and case-sensitive: "barcode" matches
-			// nothing and takes the fallback path below.
-			string type = definition.Type;
-			IReportItem result;
-			if (!(type == "BandedList"))
-			{
-				if (!(type == "ContentPlaceHolder"))
-				{
-					if (!(type == "Barcode"))
-					{
-						if (!(type == "Bullet"))
-						{
-							if (!(type == "Sparkline"))
-							{
-								if (!(type == "FormattedText"))
-								{
-									if (!(type == "InputField"))
-									{
-										// Unknown types leave result null, which triggers the
-										// AltReportItem fallback further down.
-										result = null;
-									}
-									else
-									{
-										result = this.CreateInputField(definition, program, dataContext);
-									}
-								}
-								else
-								{
-									result = new GrapeCity.ActiveReports.FormattedText.FormattedTextReportItem(program, dataContext);
-								}
-							}
-							else
-							{
-								// Sparkline and Bullet get no program or scope in their
-								// constructors; if they implement ICustomReportItem, their data
-								// arrive through Initialize below.
-								result = new SparklineChart();
-							}
-						}
-						else
-						{
-							result = new BulletChart();
-						}
-					}
-					else
-					{
-						// The barcode receives its fit-error message from GetResource, so an
-						// override of GetResource can change it.
-						result = new GrapeCity.ActiveReports.Rendering.Components.Barcode.Barcode(program, dataContext)
-						{
-							ErrorText = this.GetResource(RenderReportItemFactory.ResourceType.BarcodeFitError, program)
-						};
-					}
-				}
-				else
-				{
-					result = new ContentPlaceHolder(program, dataContext);
-				}
-			}
-			else
-			{
-				result = new GrapeCity.ActiveReports.Rendering.Components.BandedList.BandedList(program, dataContext);
-			}
-			IReportItem reportItem = result;
-			// Only components that implement ICustomReportItem are initialized; the others must
-			// already hold their data from their constructors.
+			IReportItem reportItem = this.CreateCustomReportItemComponent(context, definition, dataContext, program);
+			// Built-in components and those of a subclass are treated alike: only the ones that
+			// implement ICustomReportItem are initialized; the others must already hold their data
+			// from their constructors.
 			ICustomReportItem customReportItem = reportItem as ICustomReportItem;
 			if (customReportItem != null)
 			{
@@ -495,18 +483,38 @@
 					customReportItem.Initialize(dataContext, propertyBag);
 				}
 			}
-			// Result is null for an unknown Type or an InputField whose InputType has no matching
-			// case.
+			// The component is null for an unsupported Type or an InputField whose InputType has
+			// no matching case.
 			if (reportItem != null)
 			{
 				return reportItem;
 			}
+			ReportItem substitute = this.GetSubstituteReportItem(definition);
+			if (substitute == null)
+			{
+				// Only an override gives null here; the item is then left out.
+				return null;
+			}
+			// A substitute that is itself an unsupported custom item recurses through this method
+			// again.
+			return this.Create(context, substitute, dataContext);
+		}
+		/// <summary>
+		/// Gets the report item to render in place of a custom report item that has no component.
+		/// </summary>
+		/// <remarks>
+		/// An override must not return the given definition itself, because the substitute goes
+		/// through Create again and would never resolve.
+		/// </remarks>
+		/// <param name="definition">The RDL definition of the unsupported CustomReportItem.</param>
+		/// <returns>The report item to render instead, or null to render nothing.</returns>
+		protected virtual ReportItem GetSubstituteReportItem(CustomReportItem definition)
+		{
 			ReportItem altReportItem = definition.AltReportItem;
 			// With no AltReportItem, a Container copying the item's name, position, size,
 			// visibility and data-element settings takes its place, so Create renders an empty
-			// Rectangle of the same size. An AltReportItem that is itself an unknown custom item
-			// recurses through this method again.
-			return this.Create(context, altReportItem ?? new GrapeCity.ActiveReports.PageReportModel.Container
+			// Rectangle of the same size.
+			return altReportItem ?? new GrapeCity.ActiveReports.PageReportModel.Container
 			{
 				Name = definition.Name,
 				Top = definition.Top,
@@ -516,12 +524,12 @@
 				Visibility = definition.Visibility,
 				DataElementName = definition.DataElementName,
 				DataElementOutput = definition.DataElementOutput
-			}, dataContext);
+			};
 		}
 		private IInputField CreateInputField(CustomReportItem definition, IReportItemProgram<ReportItem> program, IDataScopeInternal dataContext)
 		{
 			// A missing InputType custom property defaults to Text; any value other than Text or
-			// CheckBox returns null and so reaches the fallback in CreateCustomReportItem.
+			// CheckBox returns null, so CreateCustomReportItem renders the item's substitute.
 			switch (definition.GetCustomPropertyAsEnum("InputType", InputType.Text))
 			{
 			case InputType.Text:
